Auto encoding can throw "Invalid character for EDIFACT Encodation." on text that is perfectly encodable. The mode choice looks at costs over the whole tail of the text. It can pick EDIFACT while one of the next four characters, such as a lowercase letter, is outside the EDIFACT range. Auto mode should encode such input instead of failing.

In EncodeAuto the EDIFACT step calls EncodeEdifactGroup unconditionally. That method takes up to four characters and throws an ArgumentException as soon as one falls outside space to '^'. SelectEncoding only guarantees that EDIFACT looks cheapest over the tail as a whole. A long run of punctuation makes EDIFACT win even when one awkward character sits just ahead.

Take this example. The encoder is latched to EDIFACT at a group boundary, and the remaining text is "..a" followed by ten dots. After four characters EDIFACT stands at 5.5 and ASCII at 5. Each further dot adds 0.75 to EDIFACT and 1 to ASCII. After seven more dots, EDIFACT plus one is below every other mode, so EDIFACT is returned. EncodeEdifactGroup then reads '.', '.', 'a' and throws. The fixed EDIFACT mode should keep throwing, because the caller asked for EDIFACT. Only the auto path needs to cope.

My plan is to check the next group's characters in the EDIFACT case of EncodeAuto, before calling EncodeEdifactGroup. If one of them is not an EDIFACT character, I write the EDIFACT unlatch (EdifactUnlatch << 2, as SelectEncoding already does) and switch to ASCII. Then I encode in ASCII up to and including that character. Unlatching alone and letting the loop choose again is not enough. From ASCII the estimate can pick EDIFACT again at the same position, for example with a long enough run of dots after the 'a'. The loop would then latch and unlatch forever without moving. Writing the offending character in ASCII guarantees progress. Changing EncodeEdifactGroup itself to unlatch on a bad character would break EncodeEdifact. Its loop would keep calling the group method after the mode had dropped to ASCII.

With the example above, the new code writes the unlatch, then 47, 47 and 98. The loop then continues from ASCII over the ten dots. EncodeAsciiStep may take a digit pair, but never one reaching past the offending index, and the loop stops once position passes it. Characters above 255 still throw from EncodeAsciiChar, as they do today. I am updating the loop comment, which says EDIFACT always takes up to four characters. A test should pin the example input, and also text that stays all-EDIFACT so its output does not change.

@@ -471,7 +471,8 @@
 			// Each pass encodes one unit in the chosen mode: a character or digit pair in ASCII,
 			// enough characters for whole groups of three values in C40, Text or X12, up to four
 			// characters in EDIFACT, or one character in Base256. Those steps may also finish the
-			// text in ASCII themselves.
+			// text in ASCII themselves. If the next EDIFACT group would hold a character outside
+			// the EDIFACT range, the mode unlatches and that character is written in ASCII.
 			while (this.position < this.text.Length)
 			{
 				this.SelectEncoding();
@@ -490,6 +491,25 @@
 						this.EncodeTriplets(this.x12Mapper);
 						break;
 					case SymbolEncoding.EDIFACT:
+						// The cost estimate covers the whole tail, so a character EncodeEdifactGroup
+						// rejects may still lie in the next group. Encoding through it in ASCII keeps
+						// position moving, so the estimate cannot latch EDIFACT here again.
+						int groupEnd = Math.Min(this.position + 4, this.text.Length);
+						int invalidIndex = this.position;
+						while (invalidIndex < groupEnd && this.IsEdifactChar(this.text[invalidIndex]))
+						{
+							invalidIndex++;
+						}
+						if (invalidIndex < groupEnd)
+						{
+							base.Append(CodewordValues.EdifactUnlatch << 2);
+							this.currentEncoding = SymbolEncoding.ASCII;
+							while (this.position <= invalidIndex)
+							{
+								this.EncodeAsciiStep();
+							}
+							break;
+						}
 						this.EncodeEdifactGroup();
 						// A reader returns to ASCII by itself within the symbol's last two
 						// codewords, so a short tail is tried there before SelectEncoding unlatches.
